Resetting the session tallies also wipes which users are in the six slots, so replaying with the same party means saving and restoring those IDs around the reset. Allow a reset that keeps the party while clearing everything else. A plain reset must behave as today.

Init is the only reset here, and it takes no arguments. Its six-slot loop writes -1 into every user_id entry alongside the zeros for continue_count, shutugeki and revival_count. That is right when a new session starts from nothing, but it mixes two kinds of data: who is taking part, and what they have done so far. A caller that wants fresh tallies for the same party has to copy user_id out, call Init, and copy it back.

I give Init an overload with a keep_user flag and let it own the existing body, with the parameterless form passing false. The program holds a static instance and calls Init() on it, so that form has to stay and mean the same thing. A separate retry method with its own list of fields would be the other route, but then every new tally would have to be added in two resets, and a forgotten one would leak into the next run. With one body, the only difference is a condition around the user_id assignment.

Take user_id holding 12, 40 and then four -1 entries, with continue_count[0] at 2. Today Init() leaves six -1 entries and continue_count[0] at 0. Afterwards Init() and Init(false) still give exactly that, while Init(true) gives 12, 40 and four -1 entries, with continue_count[0] at 0. Empty slots therefore stay empty without special handling.

Init(true) keeps whatever is in user_id, so it only makes sense once the party has been set; on an object that has never had a plain Init it would not mark empty slots with -1. I keep only the IDs, since the other per-slot values are tallies of the run. The class summary says Init resets every field, which needs a qualification for the new case. A test should fill the slots and some counters, then pin both forms: all IDs at -1 after Init(), and IDs untouched with counters at zero after Init(true).

@@ -4,8 +4,8 @@
 /// counts, elapsed time, combo state and pending resurrection info. The constructor only allocates
 /// the arrays, so user_id starts at 0 and the resurrection fields hold their defaults. Init resets
 /// every field, setting each user_id slot and res_resurrection_idx to -1 and res_resurrection to
-/// NONE. Init's loop bounds 3, 6 and 7 are written out by hand and must match the sizes given in
-/// the constructor.
+/// NONE; with keep_user it leaves user_id as it is. Init's loop bounds 3, 6 and 7 are written out
+/// by hand and must match the sizes given in the constructor.
 /// </summary>
 public class ActAct2SimData
 {
@@ -24,6 +24,15 @@
 
 	public void Init()
 	{
+		Init(false);
+	}
+
+
+	/// <summary>
+	/// keep_user が true のときは出撃アルバイト(user_id)を残し、それ以外の値を初期化する
+	/// </summary>
+	public void Init(bool keep_user)
+	{
 		this.takara_count	= 0;										// タカラコインの数
 		this.continue_myself = 0;
 		this.continue_friend = 0;
@@ -35,7 +44,9 @@
 			this.item_count[i] = 0;
 		}
 		for(int i = 0; i < 6; i++){
-			this.user_id[i]					= -1;
+			if(!keep_user){
+				this.user_id[i]				= -1;
+			}
 			this.continue_count[i]			= 0;
 			this.shutugeki[i]				= 0;
 			this.revival_count[i]			= 0;
